The five support collections (nodal, line, member, surface and domain) each spell out the same contract for deleting a support and for reading or setting its selection. The count and the select-all call are likewise repeated in three of them each. Any change to that contract has to be made in step in every copy, and nothing in the types says that the collections share it. Please have each shared member declared once. Every existing interface must keep its name and still offer exactly the members it offers today, so that calling code compiles and behaves as before.

The support interfaces differ in how supports are created, and that is their real content: nodal supports take spring parameters in bulk, line and member supports have a plain and a Pasternak bulk call, and surface and domain supports take stiffness, nonlinearity and resistance records. Around that core, each of the five repeats the same tail. `Delete` takes an index and returns an int, `get_Selected` takes an index and returns an `ELongBoolean`, and `set_Selected` takes an index and a value.

Two more members repeat, though not everywhere. `Count` stands in the line, member and surface interfaces. `SelectAll` stands in the nodal, member and domain interfaces. Member supports are the only kind with both. So the repetition has a shape: one part common to all, and two optional abilities that overlap in one place.

The cause is simply that each interface is written as a self-contained list. Nothing ties the five `Delete` declarations together, so a change to one signature or attribute can miss the other four and still compile. A reader also has to compare the tails line by line to learn that they are identical. And code that wants to delete or deselect supports of any kind has no common type to accept.

The solution I choose is interface inheritance. `IAxisVMSupportsBase` holds `Delete` and the two selection accessors. `IAxisVMCountedSupports` extends it with `Count`, and `IAxisVMSelectAllSupports` extends it with `SelectAll`. Line and surface supports derive from the counted one, nodal and domain supports from the select-all one, and member supports from both.

A single base with all five members would be shorter, but wrong. It would give nodal and domain supports a `Count`, and line and surface supports a `SelectAll`, that they do not declare now. That widens the contract and forces any implementing class to grow members. Keeping the two abilities apart means each collection's set of members is precisely what it is today.

I also consider folding the bulk methods into a generic base, since `BulkAdd` looks alike in the nodal, line and member interfaces. It does not work: each `MarshalAs` names its own record through `typeof`, for example `RBulkLineSupport` against `RBulkMemberSupport`, and an attribute argument cannot use a type parameter. The parameter names differ too, and a named argument would notice. Those declarations stay where they are.

Member supports inherit the base along two paths, which deserves a moment's thought. In C# this is not ambiguous, because both paths lead to the same declaration of `Delete`, `get_Selected` and `set_Selected`. Trouble would only arise if the two parents each declared their own `Delete`, and they do not. `Count` and `SelectAll` come from one parent each.

Take the call `axNodesSups.SelectAll(ELongBoolean.lbTrue)`, which the selection component makes in effect when items are to be selected. Today the compiler binds it to the `SelectAll` declared on `IAxisVMNodesSupports`. Afterwards it finds no such member there directly, looks through the parents, and binds to the one on `IAxisVMSelectAllSupports`. The argument, the int result and the object that runs the call are the same.

Take `get_Selected(3)` on line supports as a second example. Today it binds to the accessor on `IAxisVMLineSupports`, afterwards to the one on `IAxisVMSupportsBase`, again with index 3 and an `ELongBoolean` result. The program also passes `obj.get_Selected` and `obj.set_Selected` as method groups to build an indexed property. Method groups resolve through inherited interfaces in the same way, so that keeps compiling. I keep `SpecialName` on both accessors so that their metadata flag carries over.

The marshalling attributes make me ask whether member order matters, since for an imported COM interface the declaration order fixes the method slots and inherited members have to be treated with care. None of the five declarations carries `ComImport`, a `Guid` or an interface type attribute, so nothing here ties them to an external layout. They act as ordinary managed interfaces, and for those the order and the declaring type of a member do not affect how a call is dispatched. If somebody later turns them into true COM imports, this layout would have to be revisited.

Two kinds of code can tell the difference. One is a class that implements these members explicitly, as in `int IAxisVMLineSupports.Delete(int Index)`. That form must name the declaring interface, so it would have to say `IAxisVMSupportsBase` instead. A class that implements them with public methods needs no change. Whether any explicit implementation exists still has to be checked, and a full build of the solution answers it.

The other is reflection. `typeof(IAxisVMLineSupports).GetMethod("Delete")` returns a method today and would return null afterwards, because a lookup on an interface type does not search its parents. The callers I know of use plain calls, so this is probably theoretical, but it is worth a text search for the member names as strings.

The overloads that take records by ref on the surface and domain interfaces are a different kind of repetition. Their by-value and by-ref forms are both called, so both must remain, and they belong to creating supports rather than to the shared tail. I leave them alone, along with the surface indexer, `BulkGetSurfaces`, `GetLineSupportIds` and `get_SectionCount`, each of which is special to its collection.

Most of the proof is the compiler's: building the plug-in against the new interfaces shows that every call still resolves. If a test is wanted, it should pin the set of members per collection, gathered from each interface together with its parents. Nodal and domain supports should have `SelectAll` but no `Count`, line and surface supports the reverse, member supports both, and all five should have `Delete` and the two selection accessors. That guards against someone later moving an optional ability up into the common base.

@@ -6,21 +6,50 @@
 namespace AxisVM
 {
     /// <summary>
-    /// The model's nodal supports, bulk form.
+    /// What every support collection of the model offers, whatever the supports stand on.
     /// </summary>
-    public interface IAxisVMNodesSupports
+    public interface IAxisVMSupportsBase
     {
-        int BulkAdd([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RBulkNodalSupportSpringParams))] Array SupportParams, [In, Out] ref Array SupportIds);
-
+        /// <summary>
+        /// Deletes support Index.
+        /// </summary>
         int Delete([In] int Index);
 
-        int SelectAll([In] ELongBoolean Select);
-
+        /// <summary>
+        /// Whether support Index is selected.
+        /// </summary>
         [SpecialName]
         ELongBoolean get_Selected([In] int Index);
 
+        /// <summary>
+        /// Selects or deselects support Index.
+        /// </summary>
         [SpecialName]
         void set_Selected([In] int Index, [In] ELongBoolean Value);
+    }
+
+    /// <summary>
+    /// A support collection that tells how many supports it holds.
+    /// </summary>
+    public interface IAxisVMCountedSupports : IAxisVMSupportsBase
+    {
+        int Count { get; }
+    }
+
+    /// <summary>
+    /// A support collection that can be selected or deselected as a whole.
+    /// </summary>
+    public interface IAxisVMSelectAllSupports : IAxisVMSupportsBase
+    {
+        int SelectAll([In] ELongBoolean Select);
+    }
+
+    /// <summary>
+    /// The model's nodal supports, bulk form.
+    /// </summary>
+    public interface IAxisVMNodesSupports : IAxisVMSelectAllSupports
+    {
+        int BulkAdd([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RBulkNodalSupportSpringParams))] Array SupportParams, [In, Out] ref Array SupportIds);
     }
 
     /// <summary>
@@ -33,21 +62,11 @@
     /// <summary>
     /// The model's line supports.
     /// </summary>
-    public interface IAxisVMLineSupports
+    public interface IAxisVMLineSupports : IAxisVMCountedSupports
     {
-        int Count { get; }
-
         int BulkAdd([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RBulkLineSupport))] Array LineSupports, [In, Out] ref Array LineSupportIds);
 
         int BulkAddPasternak([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RBulkWSLineSupport))] Array LineSupports, [In, Out] ref Array LineSupportIds);
-
-        int Delete([In] int Index);
-
-        [SpecialName]
-        ELongBoolean get_Selected([In] int Index);
-
-        [SpecialName]
-        void set_Selected([In] int Index, [In] ELongBoolean Value);
     }
 
     /// <summary>
@@ -60,17 +79,11 @@
     /// <summary>
     /// The model's member supports.
     /// </summary>
-    public interface IAxisVMMembersSupports
+    public interface IAxisVMMembersSupports : IAxisVMCountedSupports, IAxisVMSelectAllSupports
     {
-        int Count { get; }
-
         int BulkAdd([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RBulkMemberSupport))] Array MemberSupports, [In, Out] ref Array MemberSupportIds);
 
         int BulkAddPasternak([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RBulkMemberWSSupport))] Array MemberSupports, [In, Out] ref Array MemberSupportIds);
-
-        int Delete([In] int Index);
-
-        int SelectAll([In] ELongBoolean Select);
 
         /// <summary>
         /// The ids of the line supports that make up member support Index.
@@ -79,12 +92,6 @@
 
         [SpecialName]
         int get_SectionCount([In] int Index, [In] EAnalysisType AnalysisType);
-
-        [SpecialName]
-        ELongBoolean get_Selected([In] int Index);
-
-        [SpecialName]
-        void set_Selected([In] int Index, [In] ELongBoolean Value);
     }
 
     /// <summary>
@@ -105,10 +112,8 @@
     /// <summary>
     /// The model's surface supports.
     /// </summary>
-    public interface IAxisVMSurfaceSupports
+    public interface IAxisVMSurfaceSupports : IAxisVMCountedSupports
     {
-        int Count { get; }
-
         IAxisVMSurfaceSupport this[int Index] { get; }
 
         int AddSurfaceElasticFoundation([In] int SurfaceId, [In] RStiffnessesXYZ Stiffnesses, [In] RNonLinearityXYZ NonLinearity, [In] RResistancesXYZ Resistances);
@@ -119,14 +124,6 @@
         /// Gives, for each surface support, the id of its surface.
         /// </summary>
         int BulkGetSurfaces([In] Array SurfaceSupportIds, [In, Out] ref Array SurfaceIds);
-
-        int Delete([In] int Index);
-
-        [SpecialName]
-        ELongBoolean get_Selected([In] int Index);
-
-        [SpecialName]
-        void set_Selected([In] int Index, [In] ELongBoolean Value);
 
         /// <summary>
         /// Older callers pass the records by ref; these overloads take them that way.
@@ -146,21 +143,11 @@
     /// <summary>
     /// The model's domain supports.
     /// </summary>
-    public interface IAxisVMDomainSupports
+    public interface IAxisVMDomainSupports : IAxisVMSelectAllSupports
     {
         int AddDomainElasticFoundation([In] int DomainId, [In] RStiffnessesXYZ Stiffnesses, [In] RNonLinearityXYZ NonLinearity, [In] RResistancesXYZ Resistances);
 
         int AddDomainPasternakSupport([In] int DomainId, [In] RStiffnessesXYZ Stiffnesses, [In] double Shear, [In] RNonLinearityXYZ NonLinearity, [In] RResistancesXYZ Resistances);
-
-        int Delete([In] int Index);
-
-        int SelectAll([In] ELongBoolean Select);
-
-        [SpecialName]
-        ELongBoolean get_Selected([In] int Index);
-
-        [SpecialName]
-        void set_Selected([In] int Index, [In] ELongBoolean Value);
 
         /// <summary>
         /// Older callers pass the records by ref; these overloads take them that way.
